The gaming-day bucket calculation can only be run for real: it works out what players have won and immediately updates their buckets and creates the movements. Someone who has just changed the levels cannot see what they would give for a date. We want a way to get the calculated buckets for a date without saving anything, following the same rules as the real run. The real run must keep giving the same results.

Process is the only way to reach the calculation, and it ties calculating to saving. It loops over the sessions, converts each CoinIN, calls Calculate and collects the outcome with SetBuckets into _table_buckets. It then goes straight on to BatchUpdateBuckets and CreateMovements. That table is a local variable in a void method, so a caller never gets to see it. The only way to learn what a set of levels gives is to apply it to the players.

The table after the last SetBuckets call is exactly what a preview should show, because nothing has been handed to BatchUpdateBuckets yet. I therefore move the body of Process into a private Run that takes the table and a save flag. Process passes a fresh table and true. The new Preview passes a table, false, and then returns that table. With save false, Run returns between the loop and the batch update. Leaving without a commit is nothing new here, since the method already does so when there are no configurations. I prefer this to a second method with its own loop: two copies of the conversion and calculation would drift apart, and a preview that disagrees with the real run is worse than none.

Take a session with CoinIN 100 that GetExchange turns into 200. Today Calculate works on 200, the won buckets go into the table, and the table goes to the batch update. Afterwards Process does the same, while Preview for the same date hands back the table built from that 200 and calls neither BatchUpdateBuckets nor CreateMovements. If Mode is 1, Process does nothing today and still saves nothing, and Preview gives back an empty table. The same goes for a date when no configurations are loaded. An empty table therefore does not say why it is empty, and the summary on Preview says so. Exceptions from the shared steps reach the caller of Preview just as they reach the caller of Process.

One small shift in Process is that the table structure is now created before the Mode check and not after the configurations are loaded. It is probably just an empty DataTable with columns, so this should cost nothing, but it is worth a quick check. I also assume that GetPlaySessions only reads. Preview is available on the class only. Adding it to IBucketGamingDayService would force every other implementer to change, so I leave that as a separate decision.

Tests should pin down that Preview leaves buckets and movements untouched. They should also check that its rows match what a following Process for the same date saves, as long as no sessions arrive in between. A third case should cover Mode other than 0, where Preview returns a table with no rows and not null.

@@ -80,13 +80,31 @@
 
     public void Process(DateTime toDate)
     {
+      Run(toDate, BucketsUpdate.CreateTableStructure(), true);
+    }
+
+    /// <summary>
+    /// Returns the buckets that Process would save for the same date, without updating any bucket
+    /// or creating any movement. The table is empty when the calculation is switched off, when
+    /// there are no configurations or when nothing has been won.
+    /// </summary>
+    public DataTable Preview(DateTime toDate)
+    {
+      DataTable _table_buckets = BucketsUpdate.CreateTableStructure();
+
+      Run(toDate, _table_buckets, false);
+
+      return _table_buckets;
+    }
+
+    private void Run(DateTime toDate, DataTable tableBuckets, Boolean save)
+    {
       // The calculation only runs when the ExternalLoyaltyProgram Mode general param is 0, which
-      // is also its default; any other value makes Process do nothing.
+      // is also its default; any other value makes Process and Preview skip it.
       if (GeneralParam.GetInt32("PlayerTracking.ExternalLoyaltyProgram", "Mode", 0) == 0)
       {
         IList<BucketGamingDay> _buckets;
         WonBucketDict _won_buckets;
-        DataTable _table_buckets;
         IList<PlaySessionBucket> _sessions;
 
         // Every read and write below uses this one transaction, so updates and movements are
@@ -101,7 +119,6 @@
           if (_buckets.Count == 0)
             return;
             
-          _table_buckets = BucketsUpdate.CreateTableStructure();
           _sessions = m_process.GetPlaySessions(toDate, _db_trx.SqlTransaction);
 
           foreach (PlaySessionBucket _session in _sessions)
@@ -110,18 +127,22 @@
             // level ranges are compared against national-currency amounts.
             _session.CoinIN = (decimal)CurrencyExchange.GetExchange(_session.CoinIN, _session.CurrencyCode, CurrencyExchange.GetNationalCurrency(), _db_trx.SqlTransaction);
             _won_buckets = m_process.Calculate(CalculateInFactory.Create(_session, _buckets));
-            m_process.SetBuckets(_table_buckets, _won_buckets, _session);
+            m_process.SetBuckets(tableBuckets, _won_buckets, _session);
           }
+
+          // A preview only needs the filled table, so it ends before anything is written.
+          if (!save)
+            return;
 
           // When the batch update or movement creation reports false, the method returns before
           // Commit.
-          if (!Common.BucketsUpdate.BatchUpdateBuckets(_table_buckets, _db_trx.SqlTransaction, BucketCalculationType.GamingDay))
+          if (!Common.BucketsUpdate.BatchUpdateBuckets(tableBuckets, _db_trx.SqlTransaction, BucketCalculationType.GamingDay))
             return;
           
           if (!Common.BucketsUpdate.CreateMovements(OperationCode.MULTIPLE_BUCKETS_ENDSESSION,
                                                     MovementType.MULTIPLE_BUCKETS_EndSession,
                                                     CASHIER_MOVEMENT.MULTIPLE_BUCKETS_END_SESSION,
-                                                    _table_buckets,
+                                                    tableBuckets,
                                                     _db_trx.SqlTransaction))
             return;
 
